When the entity steps its index up or down, it can settle on an entry whose 0x80180E90 table value is 0xFFFF, and it cannot leave such an entry once there. Stepping should skip those entries in both directions, so the selection always lands on a usable one.

Both scans walk a candidate in A0. For a candidate whose bit is set, they look up a halfword in the 0x80180E90 table and accept the candidate only if that halfword differs from A1, the 0xFFFF marker. The lookup takes its position from the halfword at +0x30, which is the index being left, not the one being considered. The existing comment in the upward scan even says so. The test therefore gives the same answer for every candidate in a scan and says nothing about the entry about to be selected.

Take a stored index of 5 whose entry is 0x0012, and a candidate of 6 whose bit is set but whose entry is 0xFFFF. The present lines double 5 and read 0x80180E9A, get 0x0012 and accept 6. The new lines double 6, read 0x80180E9C, get 0xFFFF and reject it, so the scan can go on. In the opposite case the stored entry is 0xFFFF and candidate 6 holds 0x0012: today 6 is refused, as is every other candidate, while the new lines accept it. Both differences are visible to a player and both are intended.

I derive the table offset from A0 and leave the comparison and the marker alone. Just doubling A0 is not safe: the downward scan probably forms its first candidate by adding 0xFFFF to the index, which turns 5 into 0x10004. Shifting left by 16 and then arithmetically right by 15 drops the stray high bit and doubles the rest, giving 8 for that value. I use the same pair in the upward scan so the two stay alike. Filtering the bit array instead would mean changing data that other code may well read, so I keep the fix at the lookup.

Only V0 is used as scratch, as before, and A0 keeps the candidate. The comment on the upward scan has to change because it describes the old lookup. A test should cover each direction with a marked candidate followed by a usable one, a start from a marked index, and a downward step from 5 to 4 that checks the read at 0x80180E98.

@@ -453,11 +453,13 @@
                     c.V0 = c.A0 + 0x1U;
                 } else {
                     c.V0 = c.A0 + 0x1U;
-                    // A set bit is accepted only if the 0x80180E90 entry selected by the halfword
-                    // at +0x30 is not 0xFFFF. That entry is read at the stored index, not at the
-                    // candidate.
-                    c.V0 = mem.ReadU16(c.S0 + 0x30);
-                    c.V0 = c.V0 << 1;
+                    // A set bit is accepted only if the candidate's own 0x80180E90 entry is not
+                    // 0xFFFF. The entry of the index being left plays no part, so a marked entry
+                    // is skipped and can also be stepped away from. The shift pair sign-extends
+                    // the candidate from 16 bits and doubles it. For example, candidate 6 gives
+                    // offset 12.
+                    c.V0 = c.A0 << 16;
+                    c.V0 = (uint)((int)c.V0 >> 15);
                     c.V0 = c.V0 + c.A2;
                     c.V0 = mem.ReadU16(c.V0);
                     if (c.V0 != c.A1) {
@@ -516,8 +518,11 @@
                             c.V0 = c.A0 - 0x1U;
                         } else {
                             c.V0 = c.A0 - 0x1U;
-                            c.V0 = mem.ReadU16(c.S0 + 0x30);
-                            c.V0 = c.V0 << 1;
+                            // As in the upward scan, the candidate's own entry is tested. A0 can
+                            // hold a bit above the low 16 here, because the index is stepped down
+                            // by adding 0xFFFF, and the shift pair drops it.
+                            c.V0 = c.A0 << 16;
+                            c.V0 = (uint)((int)c.V0 >> 15);
                             c.V0 = c.V0 + c.A2;
                             c.V0 = mem.ReadU16(c.V0);
                             if (c.V0 != c.A1) {
